Nothing in the parental control tests checks that the user's choices come back when the window is opened again. Each test only looks at one open window. A reload that drops blocked sites, allowed sites or ticked categories from the lists would pass unnoticed. Add a test for this.

Each test opens the window with ui.Parental(), and the tests check the lists, the hosts file and the raw text of ParC.xml. Only the first test reopens the window. It checks the category count, the stamp and the update offer, but never what the lists show afterwards. The tests prove that an unblocked site is removed from ParC.xml, that an allowed one becomes an AllowedW element and that a tick becomes a CategoryN element. Nothing proves that a new window reads those back into lstview_Blocked, lstview_AllowedWebsites and the check column of datagrid_Category. That is the part a user relies on every time the window opens.

I will add a small helper that closes a window and returns a fresh one from ui.Parental(), and one new test that uses it. I could repeat the close-and-open pair inline, as the first test does. A named helper makes the intent clear at the call site and is ready for later restore checks. I leave the first test alone because its reopen is tied to the stamp comparison.

The new test blocks example.com, allows kids.org and ticks row 0. It then reopens and asserts that each list holds exactly that one item and that row 0's cell 1 reads as true. Convert.ToBoolean is the right check for the cell. The Tick helper already relies on it to read a never-ticked null cell as false, so a category that was not restored shows up as false rather than throwing. All three choices sit in one test because restoring them is one behaviour of the load. Single() also catches an entry loaded twice.

Here is an example. Blocking example.com and reopening currently gives no assertion at all, whatever the new lstview_Blocked holds. With the new test, a reload that shows no blocked items fails on Single(). A reload that shows example.com passes. An unticked row 0 after reopening fails Assert.True, because Convert.ToBoolean of a null cell value is false. No existing check is dropped or loosened.

@@ -68,6 +68,13 @@
         /// Returns the raw text of ParC.xml for substring checks.
         /// </summary>
         private static string Choices(Ui ui) => File.ReadAllText(Path.Combine(ui.Data, "ParC.xml"));
+
+        /// <summary>Closes the window and opens a fresh one, which loads the choices saved in ParC.xml.</summary>
+        private static parental Reopen(Ui ui, parental window)
+        {
+            window.Close();
+            return ui.Parental();
+        }
 
         [Fact]
         public void FirstLoadDownloadsTheListsAndLaterLoadsOfferAnUpdateOnlyWhenTheListChanged()
@@ -252,6 +259,24 @@
             });
         }
 
+        /// <summary>Blocked sites, allowed sites and ticked categories come back when the window is opened again.</summary>
+        [Fact]
+        public void ChoicesAreRestoredWhenTheWindowIsOpenedAgain()
+        {
+            Ui.Run(ui =>
+            {
+                parental window = ui.Parental();
+                Type(window, 1, "txtbox_Blocked", "example.com", "btn_Block");
+                Type(window, 2, "txtbox_Allowed", "kids.org", "btn_Allow");
+                Tick(window, 0);
+                window = Reopen(ui, window);
+                // Each choice is shown once in the new window, and the ticked category is still ticked.
+                Assert.Equal("example.com", Ui.Get<ListView>(window, "lstview_Blocked").Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal("kids.org", Ui.Get<ListView>(window, "lstview_AllowedWebsites").Items.Cast<ListViewItem>().Single().Text);
+                Assert.True(Convert.ToBoolean(Ui.Get<DataGridView>(window, "datagrid_Category").Rows[0].Cells[1].Value));
+            });
+        }
+
         /// <summary>
         /// A site blocked on its own before its category (kept apart while an allowed site exists)
         /// leaves the blocked list and the choices, after a notice, when the category is unticked.
